A dry run lists every folder and file as created, even when an existing file occupies a folder's path or an existing folder occupies a file's path. The preview should report those clashes as failures, so users can trust it before a real run.

In dry-run mode the directory step skips Directory.CreateDirectory and goes straight on to createdDirectories.Add. The file step likewise skips CreateFileBasedOnType, so nothing inside its try can fail. Both previews are therefore optimistic by construction: they never look for a file in a folder's place or a folder in a file's place, although a real run fails as soon as a file and a folder compete for the same name.

The checks belong inside the existing try blocks and should throw, because a predicted failure then takes the same route as a real one and needs no new result list or option. I want one helper for the folder check, since files need it too: if only the directory step noticed a blocked folder, the files beneath it could still be previewed as created. Actually creating things and removing them again would be more thorough, but it would break the promise that a dry run touches nothing.

Suppose /data/out is an existing file and a location is /data/out/logs. Today the dry run lists /data/out/logs as created. With the check, the walk finds no file at /data/out/logs, moves up to /data/out, finds one there and throws an IOException naming it. Suppose instead that /data/readme.txt is a folder and also the target of a planned file. Today that file counts as created; afterwards it raises an UnauthorizedAccessException, the type a real write to a folder path gives.

The walk starts from the full path, so relative locations are covered and the loop ends at the root, where GetDirectoryName returns null. An empty location now fails in a dry run as well, which matches CreateDirectory rejecting it. Missing permissions, a full disk and clashes between two planned items remain undetected. Tests should pin down both examples, a file beneath a blocked folder, an unblocked path still being listed as created, and that the disk is unchanged afterwards. The real-run calls stay as they are, but two comments about dry-run results need rewording.

@@ -71,9 +71,11 @@
         {
             try
             {
-                // In dry-run mode nothing is touched, but the directory is still listed as created
-                // so the result previews the outcome.
-                if (!options.DryRun)
+                // In dry-run mode nothing is touched. A directory blocked by an existing file fails
+                // here as well, any other is listed as created so the result previews the outcome.
+                if (options.DryRun)
+                    ThrowIfBlockedByFile(directory);
+                else
                     Directory.CreateDirectory(directory);
 
                 createdDirectories.Add(directory);
@@ -95,6 +97,18 @@
         result.DirectoriesFailedToCreate.AddRange(directoryCreationErrors);
 
         return result;
+    }
+
+    /// <summary>
+    /// Throws when an existing file occupies the directory path or one of its parent paths.
+    /// </summary>
+    private static void ThrowIfBlockedByFile(string directory)
+    {
+        for (var path = Path.GetFullPath(directory); path != null; path = Path.GetDirectoryName(path))
+        {
+            if (File.Exists(path))
+                throw new IOException($"Cannot create directory '{directory}' because '{path}' is an existing file");
+        }
     }
 
     private async Task<CreateFilesResult> CreateFilesInParallel(IEnumerable<FileToCreate> filesToCreate,
@@ -137,7 +151,15 @@
             // Create a text/binary file based on the data type
             try
             {
-                if (!options.DryRun)
+                if (options.DryRun)
+                {
+                    // Report the path clashes that would make the real write fail
+                    ThrowIfBlockedByFile(file.Location);
+
+                    if (Directory.Exists(filePath))
+                        throw new UnauthorizedAccessException($"Cannot create file '{filePath}' because it is an existing directory");
+                }
+                else
                 {
                     // The loop token is passed on so a cancellation can also interrupt a write
                     // that is already running.
@@ -154,7 +176,7 @@
                 return;
             }
 
-            // Files skipped by dry run are added here too, and so are files whose data type
+            // Files that pass the dry-run checks are added here too, and so are files whose data type
             // matched no case.
             createdFiles.Add(file);
         });
